A link view offers its stored kind as several types, but all of those properties read the same stored kind and cast it. A caller who picks the wrong type gets an InvalidCastException, and nothing on the view says beforehand which type applies. Callers should be able to ask the view, for each of the three specific kind types, whether the stored kind is of that type, with a plain yes or no and no exception for a mismatch. No kind at all counts as no. The existing kind properties must keep returning and throwing exactly as they do today.

The view exposes one stored thing under several static types. ModeTreeKind looks up the tree node under the ModeGenesis__ModeMonoParentKind key, has _InterfaceManager.KindNew wrap it, and casts the wrapper to ModeTreeKind. The comment in that getter says the same key backs all four kind properties, so the only difference between them is the type the caller gets back.

That comment also states the awkward part openly: a caller must ask for the type the stored kind really has, or the cast throws. The rule is reasonable, but the class gives no direct help in following it. Somebody holding a link has to know from elsewhere what kind is behind it, catch InvalidCastException, or read the general Kind property and write a type test of their own. The last option works, but only for a reader who has already worked out that the four properties share a key, and that fact sits in a comment inside a getter rather than in the public documentation.

This matters most where the link arrives from outside the caller's control. The event delegates in this program hand over a ModeGenesis_Tree_Tree built from an updated node, so a handler may well start from the link and not from a kind it chose itself. Such a handler needs a safe first question before it picks a typed property.

I want one yes-or-no property beside each typed one: HasModeTreeKind, HasTreeKind and HasMonoParentKind. Each reads Kind and applies an is test against the type its neighbour casts to. Since the answer comes from the same stored kind that the typed property reads, the question and the cast agree: if the test is true, the cast of that kind succeeds. Kind itself needs no counterpart, because it is the general type and asks nothing narrower of the wrapper.

I considered changing the typed properties to use as and return null on a mismatch. That would be shorter, but it would turn today's exception into a silent null for anyone who depends on the failure, and it would blur a wrong type with a missing kind. A single enum-valued property is another possibility, but the three types may overlap: if one of them derives from or extends another, which is probably so given their names, a kind can rightly satisfy two of the tests. Independent booleans express that without inventing an order of preference.

Take a link whose stored kind is a MonoParentKind and not a ModeTreeKind. Today, reading ModeTreeKind performs the lookup, gets the wrapper, and throws InvalidCastException at the cast. That stays the same. What is new is that HasModeTreeKind gives false and HasMonoParentKind gives true, so the caller can go straight to MonoParentKind and never meet the exception.

The second case is a key with no node behind it. KindNew probably returns null then, though that should be checked in the interface manager. A cast of null to a reference type yields null, so ModeTreeKind gives null today and will go on doing so. All three tests give false, because is never matches null. So false does not always mean that the typed read would throw; it means there is no kind of that type to be had. The documentation has to say this carefully, which is why I tie the exception to a kind being stored as well as to the test being false.

If KindNew itself throws for some node, the tests will throw too, since they go through the same read. I think that is right. These properties answer a question about type, and hiding a failure to build the wrapper behind a false would mislead the caller.

Names need a little care, because ModeTreeKind, TreeKind, MonoParentKind and Kind are each both a property and a type here. In an is expression the right-hand name binds to the type and the left-hand Kind binds to the property, so the short form compiles as intended. Has reads better than Is as a prefix, because the link is not itself a kind; it carries one.

The cost is one extra lookup per question. The header says each get repeats the lookup and nothing is held between calls, and I keep to that. A caller who tests and then reads does the lookup twice, and if the stored kind changes in between, the cast can still fail. For code where that matters, reading Kind once and testing the result remains available. The header and the getter comment should point to the new tests, and each kind property deserves a summary that states when it throws.

Tests should build links over kinds of different types and check that each boolean agrees with its typed property: true where the property returns an object, false where it throws InvalidCastException. One more case should cover a link without a kind, expecting false from all three, and one should confirm that a mismatched typed read still throws. Existing callers use members that keep their names and behaviour, so nothing else in the program has to change.

@@ -2,6 +2,8 @@
  * Wraps a link node as a typed view, after checking that it has the structure's
  * ModeGenesis_Tree_Tree type. The four kind properties all resolve the tree node stored under the
  * ModeMonoParentKind key through _InterfaceManager.KindNew, then cast it to their return type.
+ * HasModeTreeKind, HasTreeKind and HasMonoParentKind test the type of that same stored kind, so
+ * that a caller can pick a typed property whose cast succeeds.
  * ApplyingOfInheritance_Tree instead follows a link key and wraps its target with that type's own
  * New. Each get repeats the lookup, so nothing is held between calls.
  */
@@ -42,18 +44,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The stored kind as a ModeTreeKind. Throws InvalidCastException if a kind is stored
+		/// and HasModeTreeKind is false.
+		/// </summary>
 		public ModeTreeKind ModeTreeKind
 		{
 			get
 			{
 				// The same key backs all four kind properties, so a caller must ask for the type
-				// the stored kind really has, or the cast throws.
+				// the stored kind really has, or the cast throws. The Has properties tell
+				// beforehand whether a type fits.
 				WritableNodeSet.TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.ModeGenesis__ModeMonoParentKind);
 				Kind kind = _InterfaceManager.KindNew(typedRuleSet, treeNode);
 				return (ModeTreeKind)kind;
 			}
 		}
 
+		/// <summary>
+		/// True if the stored kind is a ModeTreeKind; false for any other kind or for none.
+		/// </summary>
+		public bool HasModeTreeKind
+		{
+			get
+			{
+				return Kind is ModeTreeKind;
+			}
+		}
+
+		/// <summary>
+		/// The stored kind as a TreeKind. Throws InvalidCastException if a kind is stored
+		/// and HasTreeKind is false.
+		/// </summary>
 		public TreeKind TreeKind
 		{
 			get
@@ -64,6 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the stored kind is a TreeKind; false for any other kind or for none.
+		/// </summary>
+		public bool HasTreeKind
+		{
+			get
+			{
+				return Kind is TreeKind;
+			}
+		}
+
+		/// <summary>
+		/// The stored kind as a MonoParentKind. Throws InvalidCastException if a kind is stored
+		/// and HasMonoParentKind is false.
+		/// </summary>
 		public MonoParentKind MonoParentKind
 		{
 			get
@@ -74,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the stored kind is a MonoParentKind; false for any other kind or for none.
+		/// </summary>
+		public bool HasMonoParentKind
+		{
+			get
+			{
+				return Kind is MonoParentKind;
+			}
+		}
+
+		/// <summary>
+		/// The stored kind under its general type, whichever of the Has properties are true.
+		/// </summary>
 		public Kind Kind
 		{
 			get
